When the name or checked filter narrows the user groups to fewer pages than the one the grid asks for, the reply reports a page beyond the total and holds no groups. Matching groups should still appear, with the reported page matching the rows returned.

WriteResponse derives currentPage straight from the requested page, before it knows how many groups match. The filters go into SearchScorecardUsergroups, so the count can shrink between two requests while the grid still asks for its old page. Nothing compares page with totalPages, and the reply hands back the same page value it was given. The user probably sees an empty grid although groups match, which is misleading on a screen that decides who has a right to a scorecard.

Take 25 matching groups at 20 rows with page 3 requested. Today totalPages is 2, currentPage is 2 and the reply says page 3 of 2; an offset of 40 lies past the end, so no rows come back. With the page bounded by the total, the served page becomes 2, currentPage is 1, and the reply carries the last five groups and says page 2. A request for page 2 of those same groups gives what it gives now.

The bound has to come after totalPages is computed, so currentPage moves below it. I keep the requested page untouched and hold the served one in its own variable, because the reply must name the page the rows really come from; correcting only the offset would show page 2 rows labelled as page 3. Falling back to the first page would also avoid the empty grid, but the last remaining page is closer to where the user was. Rejecting the request with an exception makes no sense for an ordinary filter change.

The order of the two checks matters. With no matches totalPages is 0, so the upper bound gives 0 and the lower bound lifts it to 1; an empty result for page 1 therefore still reports page 1 with 0 pages. A request for page 0, which now yields a currentPage of -1 and is echoed as 0, is served and reported as page 1. Tests should pin down a page past the end, the exact last page, an empty result and page 0, checking both the rows and the reported page.

@@ -67,14 +67,23 @@
             RepoSecurity repo_sec = new RepoSecurity();
 
             var dataQuery = repo_sec.SearchScorecardUsergroups( idScorecard, arrName, searchChecked, allSelected, rowSelectionInfo );
-            // create the page object
-            int currentPage = ( Convert.ToInt32( page ) - 1 );
             int pageSize = rows;
 
             // get the total number of records (used by the pager)
             int totalRecords = dataQuery.Count();
             // Rounded up: 41 groups at 20 rows gives 3 pages.
             int totalPages = (int)Math.Ceiling( (float)totalRecords / (float)pageSize );
+
+            // The filters can leave fewer pages than the one asked for; serve the last page then:
+            // page 3 of 25 groups at 20 rows becomes page 2. The lower bound comes second, so that
+            // an empty result (0 pages) is still page 1.
+            int servedPage = page;
+            if ( servedPage > totalPages )
+                servedPage = totalPages;
+            if ( servedPage < 1 )
+                servedPage = 1;
+            // zero-based index of the served page
+            int currentPage = servedPage - 1;
 
             // sidx is inserted into a dynamic LINQ ordering string, so only identifier-like paths
             // pass; sord is reduced to asc or desc.
@@ -96,7 +105,8 @@
             // HasRightToScorecard for the requested scorecard, the second the name.
             var mydata = new {
                 totalPages = totalPages,
-                page,
+                // the page the rows come from, which can differ from the requested one
+                page = servedPage,
                 totalRecords,
                 rows = rowList.Select(
                     row => new {
